A calculated cryogenic texture is only the name of a texture. A report or check that needs to know how the ice sits in the frozen soil has to interpret that name itself, and each place can group the textures differently. For any texture value, let callers obtain the form of the ice, with a Russian description: ice in pores only, ice filling fractures and cavities, separate inclusions, crusts, or ice enclosing the soil particles. An undefined texture gives an undefined form, and a value outside the known textures is refused. Calculated results and saved XML must stay as they are.

The class answers one question today: which cryogenic texture the frozen soil has. Calculate is a single assignment that takes FrozenSoilCryogenicTexture from the soil parameters and puts it into the inherited Type. The header comment says as much: the value is copied and nothing is computed. That is correct for the texture itself, since it is an observation made on the core and not something derived from numbers.

What is missing is the meaning of that observation. The texture names describe how ice is distributed, but the code keeps this knowledge only in the words themselves. Massive carries the description "массивная" and Ataxic carries "атакситовая", and nothing tells a program that the first means ice confined to the pores while the second means ice that encloses pieces of soil. Any consumer that wants to separate those cases has to write its own list of enum members.

That matters because the value travels. Both RockySoil and DispersiveSoil yield an instance of this class, and an XML adapter for the summary report has a property of the same Properties type. Those are places where a private grouping could probably grow, and two private groupings would sooner or later disagree about a texture such as Basal. The grouping belongs beside the enum whose members it interprets.

I settle on five forms plus an undefined one, in a small nested enum called IceForm. Pore is for the massive texture. Filling covers Fracture, Cavity and Vein, where ice occupies openings in the ground. Inclusion covers Stratum, Porphyritic, Layer, Net and Lenticular, where ice forms separate bodies within the soil. Crust is for Cortical, where ice coats the fragments. Matrix covers Basal and Ataxic, where the ice is the enclosing medium. These are my readings of the terms, so someone with a geocryology background should confirm the borderline ones, Porphyritic and Stratum above all.

The lookup is a static method, GetIceForm, that takes a Properties value. An instance property computed from Type is the obvious alternative, but the adapter holds the bare enum value, and it would have to build an object only to ask the question. A static method serves both: code with an instance passes its Type, code with a value passes the value. It also adds no property to a class that takes part in XML serialization, so the written documents have no new element to carry.

Storing the form during Calculate is another possibility, and I reject it. It would be a second copy of something fully determined by the texture, and an object restored from XML without a new calculation would show a texture with no form. Deriving the form on request avoids that state. Calculate keeps its one assignment and its comment about copying without checks, which remains accurate.

Attaching the form to each texture through an attribute would also work, in the manner of EnumDescriptionPair. It would need a new attribute class and reflection to read it back, which is a lot of machinery for a dozen values. A switch shows the whole grouping in one place, and a reviewer can check it at a glance. To help a reader who starts from the enum, I extend the comments on Massive, Basal and Ataxic, the three whose names say least about where the ice is.

The new enum uses EnumDescriptionPair for its Russian texts, exactly as Properties does, with the bare attribute on None. The descriptions can then presumably be read through the same helpers that serve the texture names. I leave out DataContract, XmlType and EnumMember on purpose: the form is never stored, and fixed serialized names would suggest a format that does not exist. The header comment gets a sentence on this, and its phrase "the enum" becomes "the Properties enum", because the class now holds two.

Two inputs show the difference. With Ataxic in the soil parameters, Calculate sets Type to Ataxic, and today a caller gets that value and the word "атакситовая" and nothing about the form of the ice from this class. Afterwards Type is still Ataxic, and GetIceForm returns Matrix, described as "лед вмещает частицы грунта". With Massive, Type is likewise unchanged and the form is Pore, described as "лед в порах", so a check for visible ice can tell the two apart without its own list.

The edge cases are None and values outside the enum. None is legitimate, since Calculate copies whatever the caller stored, so it maps to IceForm.None instead of being treated as an error. A byte cast such as (Properties)200 is different. Returning None for it would claim that the texture is undefined when the input is really wrong, so GetIceForm throws ArgumentOutOfRangeException, which needs the System namespace import. Calculate still accepts such a value as it does now; only the new question refuses it.

The same exception covers a texture added to Properties later without being placed in a group. It would fail on the first request for its form and not slip quietly into the undefined group. I prefer that to a lenient default, because a missing group is a programming mistake and should surface as one. The method's comment states the exception so that callers who pass unchecked values know about it.

A test should pin the form for every member by name, so that moving a texture between groups is a deliberate act. A second test should walk all values of Properties and assert that none throws and that only None gives IceForm.None, which guards against a forgotten group. A third should check that (Properties)200 raises the exception. Finally, serializing a classification that holds this property and comparing the XML with a saved sample would confirm that the stored format is untouched.

@@ -1,11 +1,14 @@
 /*
- * Gives the cryogenic texture of a frozen soil as one of the Properties values, but computes
- * nothing. Calculate copies SoilParams.FrozenSoilCryogenicTexture straight into the inherited
- * Type. The enum carries DataContract and EnumMember attributes beside XmlType, so it has fixed
- * names for both data-contract and XML serialization. Each EnumMember value matches its member
- * name, which keeps the serialized text separate from the identifier.
+ * Gives the cryogenic texture of a frozen soil as one of the Properties values, but does not
+ * compute it. Calculate copies SoilParams.FrozenSoilCryogenicTexture straight into the inherited
+ * Type. The Properties enum carries DataContract and EnumMember attributes beside XmlType, so it
+ * has fixed names for both data-contract and XML serialization. Each EnumMember value matches its
+ * member name, which keeps the serialized text separate from the identifier.
+ * GetIceForm tells how the ice lies in a soil of a given texture. The form follows from the
+ * texture alone and is never stored, so IceForm has no serialization attributes.
  */
 using Common.EnumExtensions;
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -59,7 +62,7 @@
             Vein,
 
             /// <summary>
-            /// Массивная
+            /// Массивная (лед только в порах, видимых включений нет)
             /// </summary>
             [EnumDescriptionPair("массивная")]
             [EnumMember(Value = "Massive")]
@@ -80,7 +83,7 @@
             Cortical,
 
             /// <summary>
-            /// Базальная
+            /// Базальная (лед вмещает обломки и зерна грунта)
             /// </summary>
             [EnumDescriptionPair("базальная")]
             [EnumMember(Value = "Basal")]
@@ -101,7 +104,7 @@
             Net,
 
             /// <summary>
-            /// Атакситовая
+            /// Атакситовая (лед вмещает отдельные агрегаты грунта)
             /// </summary>
             [EnumDescriptionPair("атакситовая")]
             [EnumMember(Value = "Ataxic")]
@@ -116,6 +119,48 @@
         }
 
         /// <summary>
+        /// Форма залегания льда в мерзлом грунте
+        /// </summary>
+        public enum IceForm : byte
+        {
+            /// <summary>
+            /// Форма не определена
+            /// </summary>
+            [EnumDescriptionPair]
+            None,
+
+            /// <summary>
+            /// Лед только в порах
+            /// </summary>
+            [EnumDescriptionPair("лед в порах")]
+            Pore,
+
+            /// <summary>
+            /// Лед заполняет трещины и полости
+            /// </summary>
+            [EnumDescriptionPair("лед в трещинах и полостях")]
+            Filling,
+
+            /// <summary>
+            /// Отдельные ледяные включения
+            /// </summary>
+            [EnumDescriptionPair("ледяные включения")]
+            Inclusion,
+
+            /// <summary>
+            /// Ледяные корки вокруг обломков
+            /// </summary>
+            [EnumDescriptionPair("ледяные корки")]
+            Crust,
+
+            /// <summary>
+            /// Лед вмещает частицы грунта
+            /// </summary>
+            [EnumDescriptionPair("лед вмещает частицы грунта")]
+            Matrix
+        }
+
+        /// <summary>
         /// Unlike the table-based properties, this holds a heading word rather than a table number;
         /// TableName returns it unchanged.
         /// </summary>
@@ -136,5 +181,38 @@
             // result, and a later recalculation only reflects changes made in SoilParams.
             Type = soilParams.FrozenSoilCryogenicTexture;
         }
+
+        /// <summary>
+        /// Форма залегания льда для заданной криотекстуры
+        /// </summary>
+        /// <param name="texture">Криотекстура</param>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестная криотекстура</exception>
+        public static IceForm GetIceForm(Properties texture)
+        {
+            switch (texture)
+            {
+                case Properties.None:
+                    return IceForm.None;
+                case Properties.Massive:
+                    return IceForm.Pore;
+                case Properties.Fracture:
+                case Properties.Cavity:
+                case Properties.Vein:
+                    return IceForm.Filling;
+                case Properties.Stratum:
+                case Properties.Porphyritic:
+                case Properties.Layer:
+                case Properties.Net:
+                case Properties.Lenticular:
+                    return IceForm.Inclusion;
+                case Properties.Cortical:
+                    return IceForm.Crust;
+                case Properties.Basal:
+                case Properties.Ataxic:
+                    return IceForm.Matrix;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(texture), texture, "Неизвестная криотекстура");
+            }
+        }
     }
 }
